When Type is Random, GetOneCharacterNode picks again every time its output is read. Two nodes wired to the same output can therefore act on different characters, and a node that reads the output twice can check one character and then use another. Within one frame, every read of the same running node should give the same random character, as long as that character is still in the input list. A later frame should pick afresh. Repeated passes over the same list in one frame will therefore share one pick; that is accepted. First, Last and Index keep their results.

The Random case returns `list[UnityEngine.Random.Range(0, list.Count)]` straight from the getter, so the draw happens on each read of the output and nothing remembers it. First, Last and Index don't have this problem, because for the same list they name the same element however often they are asked. Random is the one setting where asking a second time changes the answer.

That matters because an output port is a value others look at, not an action they trigger. Take a list of four characters A, B, C and D, with two consumers wired to the output. If the first read draws index 2 and the second draws index 0, one consumer gets C and the other gets A. With four distinct characters the two reads agree only one time in four. A single consumer that reads once to test a condition and again to apply an effect has the same trouble.

So the draw has to be remembered, and the real question is for how long. The natural unit would be one execution of the node, but nothing in the code I am working on tells the getter that an execution has begun. `ExecutableNode` probably has a hook for that, but I would be guessing at its name and order relative to the reads. Unity's frame counter is available without any such guess, and consumers fed by one flow step most likely read within the same frame. I will key the pick to `Time.frameCount`.

Keeping the pick until the list changes is the other obvious candidate, and I reject it. A group whose members stay put would then give the same character for as long as the behaviour lives, which turns Random into an arbitrary constant. With the frame as the limit, a later frame always draws again, so the node still varies over time.

The frame rule has a price. A graph that loops several times over the same list inside one frame gets a new draw on each pass today, and will now get the same character on every pass. Likewise, a consumer that re-reads the port on every frame still sees the character change from frame to frame. The first is a visible difference that I accept in exchange for consistent reads; the second is simply how it already behaves. If either proves wrong for a graph, tying the pick to execution is the next step, once the base class has been checked.

The frame alone is not a sufficient test, because the input can change between two reads in it. Suppose C is drawn from A, B, C, D and the second read in that frame receives only A and B. Returning C would hand out a character that isn't in the list. So the remembered character is reused only if the current list still contains it; otherwise a new one is drawn from the current list. I remember the character and not its index, since a list rebuilt in another order would make the same index point at somebody else.

The state can't be a static field, because then every random node in the game would share one pick. The getter is static and serves both the node and its behaviour, so each of them holds its own small `RandomPick` object and passes it in. Storing it only on the node would be wrong too: the node is graph data, and several running behaviours probably share one node, so two running graphs would influence each other. A consequence is that reading through the node and reading through a behaviour remain two independent draws, which seems right for two separate operators.

On the node, the new field must not end up in saved graphs. It is private and readonly, and its class is not marked serializable, so Unity leaves it out of the asset and the inspector. The remembered frame starts at -1, which no real frame number equals, so the first read always draws. I use that and not a null test on the character, so a null entry in the list needs no special treatment. The range logic moves along unchanged: the upper bound is still excluded, so four characters still give indices 0 to 3. I also keep the full `UnityEngine.` prefix on `Time`, to match how `Random` is written there.

The comments need to follow. The file header should state the one-frame rule and the separate picks, and the summary on the Random enum member should say it too, since that is where someone choosing a Type will look. One side effect is that repeated reads now take fewer numbers from Unity's shared random sequence, so anything replaying a fixed seed would see later values shift.

A test should read a behaviour's output twice in one frame with four characters and expect the same one, repeating over many frames so that a lucky match can't pass. It should then shrink the list within a frame so that the picked character is gone, and expect a member of the smaller list. Over many frames all four characters should turn up, and two behaviours of one node should not be locked to each other's picks.

@@ -1,7 +1,10 @@
 /*
  * Picks one character from the list on the input port: a random one, the first, the last or the
  * one at Index, as Type selects. The node and its behaviour both call the static
- * GetValueFromOperator.
+ * GetValueFromOperator, each with a RandomPick of its own.
+ *
+ * A random pick holds for the frame it is made in, so that all readers of the output act on the
+ * same character. The next frame picks again.
  */
 using BehaviourNs;
 using Zennerix.CharacterSystem;
@@ -21,7 +24,7 @@
         public enum GetTypeEnum
         {
             /// <summary>
-            /// 随机选择一个
+            /// 随机选择一个（同一帧内多次读取得到同一个角色）
             /// </summary>
             Random,
             /// <summary>
@@ -42,9 +45,12 @@
 
         public int Index;
 
+        // Runtime state only: Unity does not serialize it with the graph.
+        readonly RandomPick randomPick = new RandomPick();
+
         protected override object OnGetValue(NodePort port)
         {
-            return GetValueFromOperator(this, this);
+            return GetValueFromOperator(this, this, randomPick);
         }
 
         protected override INodeBehaviour OnCreateBehaviour(IGraphBehaviour graphBehaviour)
@@ -54,13 +60,46 @@
 
         public class GetOneCharacterNodeBehaviour : GenericExecutableNodeBehaviour<GetOneCharacterNode>
         {
+            // Held here and not on the node, so that behaviours of one node pick independently.
+            readonly RandomPick randomPick = new RandomPick();
+
             protected override object OnGetValue(NodePort nodePort)
             {
-                return GetValueFromOperator(this, Node);
+                return GetValueFromOperator(this, Node, randomPick);
             }
         }
 
-        static object GetValueFromOperator(INodeOperator nodeOperator, GetOneCharacterNode node)
+        /// <summary>
+        /// Remembers the character drawn for GetTypeEnum.Random, so that every read in one frame
+        /// gets the same one.
+        /// </summary>
+        class RandomPick
+        {
+            // No frame has a negative number, so the first call always draws.
+            int frame = -1;
+
+            CharacterEntity character;
+
+            /// <summary>
+            /// Returns this frame's character, drawing one if needed. The list must not be empty.
+            /// </summary>
+            public CharacterEntity Get(List<CharacterEntity> list)
+            {
+                int currentFrame = UnityEngine.Time.frameCount;
+                // The input can change within a frame: a character that has left the list is
+                // not returned again.
+                if (frame == currentFrame && list.Contains(character))
+                    return character;
+
+                // The integer overload of Random.Range excludes its upper bound, so a list of
+                // 4 yields an index from 0 to 3.
+                character = list[UnityEngine.Random.Range(0, list.Count)];
+                frame = currentFrame;
+                return character;
+            }
+        }
+
+        static object GetValueFromOperator(INodeOperator nodeOperator, GetOneCharacterNode node, RandomPick randomPick)
         {
             var list = nodeOperator.GetInputValue<List<CharacterEntity>>("input");
             // A missing or empty list gives null for every Type, so the cases below can index
@@ -70,9 +109,8 @@
             switch (node.Type)
             {
                 case GetTypeEnum.Random:
-                    // The integer overload of Random.Range excludes its upper bound, so a list of
-                    // 4 yields an index from 0 to 3.
-                    return list[UnityEngine.Random.Range(0, list.Count)];
+                    // Not drawn here directly: the output can be read several times in a frame.
+                    return randomPick.Get(list);
                 case GetTypeEnum.First:
                     return list[0];
                 case GetTypeEnum.Last:
